The image picker treats the end of a pick differently depending on how the file arrives. From one route an empty path is stored as a real choice and passed to the caller; from the other it shows the 5 MB error. After a cancel, an error or an oversized file, the caller's callback stays armed and can fire for a later, unrelated pick. Checking the size also reads the whole image into memory.

Make every pick end the same way: an accepted file is recorded and reported once; anything else leaves the earlier choice alone and reports nothing. Keep the size limits and popup.

Two methods finish a pick today, and they disagree. OnImageLoad takes paths from the native plugin events and the gallery route, while OnSuccess takes them from the file browser dialog. Each has its own copy of the size check, the popup, the assignment to filePathNotSave, the choosen flag and the callback call. The copies have drifted apart, so what a caller gets depends on which route delivered the path.

The clearest difference is an empty path. In OnImageLoad the size check sits inside a test for a non-empty path, so an empty string skips it, lands in filePathNotSave, sets choosen to true and goes to the callback. In OnSuccess the same string goes straight to CheckImageSize, which returns false for it, and the user gets the popup about files over 5 MB although no file was involved. The later test for a null path in OnSuccess can never succeed, because null has already been turned away by the size check.

Storing an empty path does real harm. The profile screen tests choosen and then loads the preview from filePathNotSave, and the account screen treats a non-empty filePathNotSave as proof that an image exists. If someone has picked a good photo and a later pick comes back empty, the good path is overwritten while choosen still says there is something to use. An empty path means that nothing was picked, so it should count as a cancel and leave the earlier choice untouched.

The second problem is the lifetime of the callback. It is meant to be one-shot, but only a successful pick clears it. OnCancel and OnError just log, and both size rejections return early with _onImageLoad still set. CallImagePicker overwrites the field, so a fresh request from the same screen hides the leftover. A plugin load event that arrives without a new request does not, and it runs a callback belonging to a pick the user has already abandoned.

There is a subtler fault in the successful case. Both copies invoke the callback first and set the field to null afterwards. If the callback itself calls CallImagePicker, the new callback is stored during the invocation and then wiped as soon as control returns. The next pick would record its file and tell nobody. Taking the delegate into a local and clearing the field before invoking it removes that trap, and it also means that an exception in the callback cannot leave it armed.

I want one method, FinishPick, that owns the whole ending, with both routes reduced to logging and handing over their path. Patching each copy separately would touch nearly as many lines and leave the same invitation to drift. Having OnSuccess call OnImageLoad would also work, but then a dialog result would pass through something named and logged as a plugin event, and I would rather keep the two entry points recognisable in the log.

FinishPick takes the callback and clears the field before it decides anything. That way an empty path, an oversized file, an accepted file and even an exception from the size check all leave nothing pending, and no branch has to remember to clean up. Only the accepted branch writes filePathNotSave and choosen, and only that branch invokes the callback. A picker opened without a callback still records its file, because the null test applies only to the invocation.

Take an earlier choice of a.png with choosen already true, followed by an empty string arriving through OnImageLoad. Under the present lines filePathNotSave becomes empty, choosen stays true and the callback receives the empty string. Under the new lines filePathNotSave is still a.png, choosen is still true, "Cancel" is logged and the callback is dropped without running. The same empty string through OnSuccess shows the size popup today; afterwards it ends exactly as it does on the other route.

OnCancel and OnError have no path to hand over, so they clear the field themselves. The plugin events are shared, so a cancel meant for another picker could drop this picker's pending callback if two were active at once. The load event already consumes a pending callback in the same indiscriminate way, so I accept that symmetry. Telling the requests apart would need some identity on each pick, which the event signatures here do not carry.

The size check deserves attention while I am here. CheckImageSize calls ReadAllBytes only to look at the array's length, so every photo is allocated in full and thrown away, and the worst case is precisely the oversized file it is about to refuse. FileInfo gives the length without the contents. One consequence is that a file which exists but cannot be opened may now pass the check and fail later, when whoever uses the path reads it. A missing file still raises an exception here rather than being accepted.

With a length in hand, the two floating-point branches collapse into one integer comparison. iOS and Mac keep a megabyte of 1,000,000 bytes and the other platforms keep 1024 times 1024, so the limits are 5,000,000 and 5,242,880 bytes. The comparison stays strictly greater-than, so a file exactly at the limit is still accepted. A file of 5,200,000 bytes works out as 5.2 today on iOS and is refused, and as about 4.96 elsewhere and is accepted; the integer version gives the same two answers. One byte over either limit is refused before and after, since a float still separates those values from 5.

For a caller, a normal pick looks the same: the callback gets the path once, after filePathNotSave and choosen are set. What changes is that the callback no longer receives an empty path, so any caller that used one as a cancel signal would stop hearing it. Both screens pass a lambda taking a path and probably go on to use it as a file, but those bodies are worth checking. The documentation on CallImagePicker should say plainly that an unsuccessful pick makes no call, and the overview at the top should describe the shared ending.

One log line improves along the way. OnSuccess prints filePath after "Picker file : ", which is a different field from the path just chosen. It should print the chosen path, and I am moving it ahead of the decision so that it also appears for refused files, as the "Image Location : " line already does on the other route.

Tests should run the same cases through both entry points: a small file, an oversized one, null and an empty string, each starting from an earlier choice. Only the small file may change filePathNotSave or invoke the callback, and only the oversized one may show the popup. After a cancel, an error or a refusal, a later load event must not reach the old callback. Another case should have the callback request a second pick and confirm that the second callback runs. Finally, sizes of 5,000,000 and 5,000,001 bytes on iOS, and 5,242,880 and 5,242,881 elsewhere, pin the boundary.

@@ -2,9 +2,10 @@
  * Lets the user pick an image file, rejects files over 5 MB with a popup, and hands the accepted
  * path to a one-shot callback. CallImagePicker stores the callback and opens a SimpleFileBrowser
  * dialog, whose result arrives in OnSuccess. Native picker plugin events and the NativeGallery
- * route arrive in OnImageLoad instead. Both routes record filePathNotSave, set choosen and clear
- * the callback after one call. Static helpers load JPEG bytes into a texture and rotate it by its
- * EXIF orientation.
+ * route arrive in OnImageLoad instead. Both routes end in FinishPick, which records
+ * filePathNotSave, sets choosen and calls the callback once for an accepted file. A cancelled,
+ * failed or rejected pick drops the callback and keeps the earlier choice. Static helpers load
+ * JPEG bytes into a texture and rotate it by its EXIF orientation.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -68,7 +69,9 @@
     }
 
     /// <summary>
-    /// Only one callback is held; a second call before the first completes replaces it.
+    /// Only one callback is held; a second call before the first completes replaces it. It runs at
+    /// most once, with the path of an accepted file. A cancelled, failed or rejected pick drops it
+    /// without a call.
     /// </summary>
     public void CallImagePicker(bool save = true, Action<string> onImageLoad = null)
     {
@@ -90,29 +93,20 @@
     /// </summary>
     private bool CheckImageSize(string path)
     {
-        if (!string.IsNullOrEmpty(path))
-        {
-            byte[] imageBytes = System.IO.File.ReadAllBytes(path);
-            bool isBig = false; 
-            if (RuntimeData.RuntimePlatform == Platforms.iOS || RuntimeData.RuntimePlatform == Platforms.Mac)
-            {
-                float mb = ((float)imageBytes.Length) / ((float)Math.Pow(10, 6));
-                isBig = mb > 5;
-            }
-            else
-            {
-                float mb = ((float)imageBytes.Length) / ((float)Math.Pow(1024, 2));
-                isBig = mb > 5;
-            }
-            if(isBig)
-            {
-                Debug.Log("Is BIG");
-                return false;
-            }
-            return true;
-        }
-
-        return false;
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        bool decimalMegabyte = RuntimeData.RuntimePlatform == Platforms.iOS || RuntimeData.RuntimePlatform == Platforms.Mac;
+        long bytesPerMegabyte = decimalMegabyte ? 1000L * 1000L : 1024L * 1024L;
+        // Only the length is needed, so the image itself is not read into memory.
+        if (new System.IO.FileInfo(path).Length > 5 * bytesPerMegabyte)
+        {
+            Debug.Log("Is BIG");
+            return false;
+        }
+        return true;
     }
 
     private void ThumbnailSizeWarningPopup()
@@ -121,6 +115,36 @@
             null).SetTitle("エラー");
     }
 
+    /// <summary>
+    /// Common end of every route that delivers a path. An empty path counts as a cancel and an
+    /// oversized file shows the popup; neither touches the earlier choice or calls the callback.
+    /// </summary>
+    private void FinishPick(string path)
+    {
+        // Cleared before anything else, so no outcome leaves it armed and a callback that opens
+        // the picker again keeps its new one.
+        Action<string> callback = _onImageLoad;
+        _onImageLoad = null;
+
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.Log("Cancel");
+            return;
+        }
+        if (!CheckImageSize(path))
+        {
+            ThumbnailSizeWarningPopup();
+            return;
+        }
+
+        filePathNotSave = path;
+        choosen = true;
+        if (callback != null)
+        {
+            callback.Invoke(path);
+        }
+    }
+
     private void OnImageSelect(string imgPath, ImageAndVideoPicker.ImageOrientation imgOrientation)
     {
         Debug.Log("Image Select Location : " + imgPath);
@@ -132,36 +156,23 @@
 
 
     /// <summary>
-    /// An empty path skips the size check, so it is still stored and passed to the callback.
+    /// Entry point for the plugin events and the NativeGallery route.
     /// </summary>
     private void OnImageLoad(string imgPath)
     {
         Debug.Log("Image Location : " + imgPath);
-        if (!string.IsNullOrEmpty(imgPath))
-        {
-            if (!CheckImageSize(imgPath))
-            {
-                ThumbnailSizeWarningPopup();
-                return;
-            }
-        }
-        filePathNotSave = imgPath;
-        
-        choosen = true;
-        if (_onImageLoad != null)
-        {
-            _onImageLoad.Invoke(imgPath);
-            _onImageLoad = null;
-        }
+        FinishPick(imgPath);
     }
 
     private void OnError(string errorMsg)
     {
         Debug.Log("Error : " + errorMsg);
+        _onImageLoad = null;
     }
     private void OnCancel()
     {
         Debug.Log("Cancel by user");
+        _onImageLoad = null;
     }
 
 
@@ -196,27 +207,8 @@
     private void OnSuccess(string[] paths)
     {
         string path = paths[0];
-        if( !CheckImageSize(path))
-        {
-            ThumbnailSizeWarningPopup();
-            return;
-        }
-        if (path == null)
-        {
-            Debug.Log("Cancel");
-        }
-        else
-        {
-            Debug.Log("Picker file : " + filePath);
-            choosen = true;
-            
-            filePathNotSave = path;
-            if (_onImageLoad != null)
-            {
-                _onImageLoad.Invoke(path);
-                _onImageLoad = null;
-            }
-        }
+        Debug.Log("Picker file : " + path);
+        FinishPick(path);
     }
 
     private void OnCancelSimple()
